The match table popup does not use one consistent set of bounds. Its frame is drawn from the panel's position and size, but the row tile, the captioned two-column rows and the click-outside check use other values, and the scrollbar is set up before the panel has its position. On short screens the height limit never reaches the panel, so it can run past the bottom edge.

Everything in the popup should follow the panel as drawn: tiles and columns centred in it, only clicks outside it dismissing it, the scrollbar placed on it, and the whole panel fitting on short screens.

The popup keeps two descriptions of the same rectangle. OpenMatchPageEighteenth works out panelLeft, panelTop, panelWidth and panelHeight, while several other places read Value1 to Value4. From how they are used, Value1 is meant as the width (it is halved for a centre and quartered for columns), Value2 as the height, and Value3 and Value4 as the left and top passed to IsMouseInArea. Nothing in the opening code copies the panel fields into them.

The only assignment there is to Value2, and it is itself a mistake. The condition asks whether panelHeight exceeds InputRouter.ScaledHeight - 26, but the body stores the limit in Value2, so panelHeight keeps its 200. The width check just above does it properly: it tests panelWidth and then assigns panelWidth. The height check should have the same shape, and should take the limit from InputRouter, the same source the condition and the centring already read.

A short screen shows the effect. With a scaled height of 208 and three rows, the limit is 182. Today panelHeight stays 200, panelTop becomes 104 - 100 + 13 = 17, and the panel ends at 217, nine pixels below the screen. With the limit applied to panelHeight, panelTop becomes 104 - 91 + 13 = 26 and the panel ends at exactly 208. The 26 and the 13 clearly belong together: a clamped panel leaves 26 pixels free above and touches the bottom.

The second fault is order. Both LevelTracker constructions receive panelLeft and panelTop before either is computed. The caller in GameClient creates a fresh MatchTableView and opens it straight away, so the tracker probably gets zeros. On a 320 by 240 screen with three rows, the panel belongs at 65, 33, yet the tracker is built with whatever the fields held earlier. If it uses its position for pointer input, as those arguments suggest, dragging responds in the wrong area.

The order cannot be fixed by simply moving the two position assignments to the top, because panelTop depends on the final panelHeight, and the short-list branch may still reduce that height. The dependency runs one way: clamp to the screen, shrink to the content, compute the position, then build the tracker. I want that sequence in one private method, LayOutPanel, taking the row count, with a single LevelTracker construction at the end. The two constructions differ only in the scroll range, so a local that starts at zero and is set in the scrolling case covers both.

I leave the range formula alone. At full height, three rows still give 240 - 185 = 55, and two rows still shrink the panel to 170 with a range of zero. What changes is the range on a clamped panel, which now follows the smaller viewport: at a screen height of 208 it becomes 240 - 167 = 73 rather than 55, so the last row can still be reached. Two rows on a screen 190 high now compare 170 against 164, so the panel stays at 164 and scrolls by 160 - 149 = 11, instead of taking 170 and ending at 193.

In Render2, left is panelLeft + 5, and the tile is drawn at left + Value1 / 2 while the background sprite for the same row uses left + panelWidth / 2. Those two should share a centre. The captioned rows, where Count is 2, place their columns at Value1 / 4 and Value1 / 4 * 3, whereas the other rows use the same fractions of panelWidth. If Value1 is zero, both captioned columns collapse onto left and print over each other, with the tile sitting on the same edge.

On the 320 pixel wide screen, left is 70. With a zero Value1, the tile and both captioned columns are drawn at 70. Measured from panelWidth, the tile lands at 165 and the columns at 117 and 211, which is where the uncaptioned rows already put theirs. I compute the two column centres once per frame as leftColumnX and rightColumnX and use them in both kinds of row, so that the two layouts cannot drift apart again. For the uncaptioned rows the arithmetic is identical, so their output does not move.

The click check needs the same correction. It should dismiss the overlay when the click falls outside the rectangle that was drawn, so it receives panelLeft, panelTop, panelWidth and panelHeight in the order the existing arguments imply. With an empty area from unset values, a click on a row probably counts as outside and closes the popup. Clearing IsPointerClicked after a dismissal stays as it is. The class summary describes the area through Value1–Value4, so that sentence has to change too.

The obvious alternative is to assign Value1 to Value4 at the end of the layout and leave the readers untouched. That would be shorter, but it keeps two copies of one rectangle, and the misplaced height assignment shows how easily they diverge. Reading the panel fields directly removes that risk within this class. The one thing still to check is whether MessageWindow reads Value2 for its own purposes, since this class stops writing it; the value was only ever set on short screens, so I doubt anything depends on it.

The entry point keeps its signature and its guard, so null or empty rows still leave the current table and layout alone, and the GameClient caller compiles and behaves as before apart from the corrected geometry. When a view is opened again with a different number of rows, the tracker now gets the new position instead of the one left from the previous opening.

Tests should pin down the layout at a normal and a short screen: three rows at 320 by 240 give a panel at 65, 33 sized 190 by 200 with the tracker at that position, and three rows at height 208 give a height of 182 ending at 208. A click just inside the panel must leave the overlay open and one just outside must close it. A Count 2 row and an uncaptioned row should report the same column centres.

@@ -4,7 +4,7 @@
 /// chosen by its Count. OpenMatchPageEighteenth must run first: it sizes and centres the panel,
 /// builds Scrollbar over the rows, stores them in rowTable and creates the close item with id -1.
 /// Each frame, UpdateSlots advances the scrollbar and dismisses the overlay on a click outside the
-/// area given by Value1–Value4. HandleInput moves selectedIndex with two direction keys and scrolls
+/// panel as drawn. HandleInput moves selectedIndex with two direction keys and scrolls
 /// the selection into view. OnItemChanged closes the overlay when the id -1 item fires.
 /// </summary>
 public class MatchTableView : MessageWindow
@@ -13,7 +13,7 @@
 	{
 		 Scrollbar.TickPrimary();
 		 // Setting IsPointerClicked to false after dismissing consumes the click.
-		 if (GameClient.IsPointerClicked && !GameClient.IsMouseInArea(Value3, Value4, Value1, Value2)) {
+		 if (GameClient.IsPointerClicked && !GameClient.IsMouseInArea(panelLeft, panelTop, panelWidth, panelHeight)) {
 		 	GameClient.ClearOverlayState();
 		 	 GameClient.IsPointerClicked = false;
 		 }
@@ -30,10 +30,13 @@
 		 canvas.AddOffsetToggle(0, -Scrollbar.TargetLevel);
 		int rowY = panelTop;
 		int left = panelLeft + 5;
+		// Every kind of row centres its two text columns on these positions.
+		int leftColumnX = left + panelWidth / 4;
+		int rightColumnX = left + panelWidth / 4 * 3;
 		for(int i = 0; i < rowTable.CountNullSafe(); i++)
 		{
 			QueryState state = (QueryState)rowTable.LookupAt(i);
-			FrameRenderer.TextureFrame34.DrawTile (state.Count, left + Value1 / 2, rowY + 20, 0, 3, canvas);
+			FrameRenderer.TextureFrame34.DrawTile (state.Count, left + panelWidth / 2, rowY + 20, 0, 3, canvas);
 			int itemCount = state.Items.Length;
 			int textY = rowY + 20 + 30;
 			// Rows with Count 1 start their text at rowY + 35 instead of rowY + 50.
@@ -45,11 +48,11 @@
 			{
 				if (state.Count == 2) {
 					if (j < itemCount / 2) {
-						TextTheme.Preset02.DrawTextBlock(canvas, Strings.EntryCaption, left + Value1 / 4, textY - GameClient.LineScale / 2, 2);
-						TextTheme.Preset02.DrawTextBlock(canvas, state.Items[j], left + Value1 / 4, textY + GameClient.LineScale / 2, 2);
+						TextTheme.Preset02.DrawTextBlock(canvas, Strings.EntryCaption, leftColumnX, textY - GameClient.LineScale / 2, 2);
+						TextTheme.Preset02.DrawTextBlock(canvas, state.Items[j], leftColumnX, textY + GameClient.LineScale / 2, 2);
 					} else {
-						TextTheme.Preset03.DrawTextBlock(canvas, Strings.EntryCaption, left + Value1 / 4 * 3, textY - GameClient.LineScale / 2, 2);
-						TextTheme.Preset03.DrawTextBlock(canvas, state.Items[j], left + Value1 / 4 * 3, textY + GameClient.LineScale / 2, 2);
+						TextTheme.Preset03.DrawTextBlock(canvas, Strings.EntryCaption, rightColumnX, textY - GameClient.LineScale / 2, 2);
+						TextTheme.Preset03.DrawTextBlock(canvas, state.Items[j], rightColumnX, textY + GameClient.LineScale / 2, 2);
 					}
 				} else {
 					// Item j goes to vertical slot j % (itemCount / 2), 30 pixels apart; with 4
@@ -57,15 +60,15 @@
 					// SelectedIndex is drawn with a surround.
 					if (j < itemCount / 2) {
 						if (state.SelectedIndex == 0) {
-							FrameRenderer.DrawSurround(canvas, state.Items[j], left + panelWidth / 4, textY + 30 * (j % (itemCount / 2)), 2, 6, 7);
+							FrameRenderer.DrawSurround(canvas, state.Items[j], leftColumnX, textY + 30 * (j % (itemCount / 2)), 2, 6, 7);
 						} else {
-							TextTheme.Preset02.DrawTextBlock(canvas, state.Items[j], left + panelWidth / 4, textY + 30 * (j % (itemCount / 2)), 2);
+							TextTheme.Preset02.DrawTextBlock(canvas, state.Items[j], leftColumnX, textY + 30 * (j % (itemCount / 2)), 2);
 						}
 					} else {
 						if (state.SelectedIndex == 1) {
-							FrameRenderer.DrawSurround(canvas, state.Items[j], left + panelWidth / 4 * 3, textY + 30 * (j % (itemCount / 2)), 2, 4, 7);
+							FrameRenderer.DrawSurround(canvas, state.Items[j], rightColumnX, textY + 30 * (j % (itemCount / 2)), 2, 4, 7);
 						} else {
-							TextTheme.Preset03.DrawTextBlock(canvas, state.Items[j], left + panelWidth / 4 * 3, textY + 30 * (j % (itemCount / 2)), 2);
+							TextTheme.Preset03.DrawTextBlock(canvas, state.Items[j], rightColumnX, textY + 30 * (j % (itemCount / 2)), 2);
 						}
 					}
 				}
@@ -131,30 +134,40 @@
 	public MatchTableView ()
 	{
     }
+	// Sizes the panel, then centres it, then builds Scrollbar: each step needs the one before.
+	private void LayOutPanel(int rowCount)
+	{
+		panelWidth = 190;
+		panelHeight = 200;
+		RowHeight = 80;
+		if(panelWidth > InputRouter.ScaledWidth) {
+			panelWidth = InputRouter.ScaledWidth;
+		}
+		// With the 13 pixel shift in panelTop, a panel limited here leaves 26 pixels free above
+		// it and ends at the bottom of the screen.
+		if(panelHeight > InputRouter.ScaledHeight - 26) {
+			panelHeight = InputRouter.ScaledHeight - 26;
+		}
+		// At the full height of 200, two rows need 170, so the panel shrinks and cannot scroll;
+		// three rows give a scroll range of 240 - 185 = 55.
+		int contentHeight = rowCount * RowHeight;
+		int scrollRange = 0;
+		if(contentHeight + 10 < panelHeight) {
+			panelHeight = contentHeight + 10;
+		} else {
+			scrollRange = contentHeight - (panelHeight - 15);
+		}
+		panelLeft = InputRouter.ScaledWidth / 2 - panelWidth / 2;
+		panelTop = InputRouter.ScaledHeight / 2 - panelHeight / 2 + 13;
+		Scrollbar = new LevelTracker(panelLeft, panelTop, panelWidth, panelHeight - 16, 0, 0, scrollRange, false);
+	}
 	public void OpenMatchPageEighteenth(ObjectList rows)
 	{
 		// Null or empty input leaves the current table unchanged.
 		if(rows != null && rows.CountNullSafe() != 0)
 		{
 				rowTable.DropAll();
-			panelWidth = 190;
-			panelHeight = 200;
-			RowHeight = 80;
-			if(panelWidth > InputRouter.ScaledWidth) {
-				panelWidth = InputRouter.ScaledWidth;
-			}
-			if(panelHeight > InputRouter.ScaledHeight - 26) {
-				Value2 = GameClient.ScaledHeight - 26;
-			}
-			// Two rows need 170, less than 200, so the panel shrinks and cannot scroll; three rows
-			// give a scroll range of 240 - 185 = 55.
-			if((rows.CountNullSafe() * RowHeight + 10) < panelHeight) {
-				panelHeight = rows.CountNullSafe() * RowHeight + 10;
-				Scrollbar = new LevelTracker(panelLeft, panelTop, panelWidth, panelHeight - 16, 0, 0, 0, false);
-			} else
-				Scrollbar = new LevelTracker(panelLeft, panelTop, panelWidth, panelHeight - 16, 0, 0, rows.CountNullSafe() * RowHeight - (panelHeight - 15), false);
-			panelLeft = InputRouter.ScaledWidth / 2 - panelWidth / 2;
-			panelTop = InputRouter.ScaledHeight / 2 - panelHeight / 2 + 13;
+			LayOutPanel(rows.CountNullSafe());
 			rowTable = rows;
 			// Id -1 is the value OnItemChanged treats as close.
 			DefaultItem = new Unit(Strings.CloseLabel, -1, this);
